The password manager table always gets a row for every stored subject and user. With many stored entries, the one the user wants has to be found by scrolling.

It should be possible to build the table from a short search text, so that only entries whose subject or user name fits all the typed words appear, regardless of case. Passwords themselves must not be searched. The number of entries left out should be available, so an empty table can be told apart from an empty store. Without a search text, everything stays as it is today.

The model fills its rows in its constructor, which takes only a master password. It walks every subject, then every user of that subject, and goes straight on to choosing how the password is read. Nothing between the inner loop and that choice can leave a pair out, so the table always mirrors the whole store. That is fine for a handful of entries and tedious for a long list, because sorting helps only someone who knows how the wanted subject begins.

The narrowing belongs in this constructor, since this is where the pairs become rows. The dialog could instead take unwanted rows out through DeleteNode after the model is built. But that method exists for rows whose stored password is already gone, and using it to hide entries would blur the two meanings. It would also mean reading the password of every entry only to throw most of them away. Checking the pair at the top of the inner loop avoids both, because a pair that does not fit is skipped before either way of reading the password is reached.

PasswordManagerDialog creates the model with the master password alone, and that call has to keep compiling and keep producing the full table. I therefore keep the one-argument constructor and let it delegate to a second one with a null search text. The alternative is an optional parameter on the existing constructor, which would also work for that call. Two constructors let me document the full table and the narrowed one separately, and the existing signature stays exactly as it is.

For the matching rule I split the text at white space and require every word to occur somewhere in the subject or the user name. Treating the text as one phrase would be simpler, but then a user could not combine part of a subject with part of a user name, which is the most natural way to pin down one entry. The comparison ignores case and is ordinal, so the same text selects the same rows whatever the regional settings are. Passwords stay out of the search on purpose: a row that appears because of its hidden password would be confusing, and the check runs before the password is read anyway.

Take three stored pairs: "Mail Server" with "Anna", "Mail Server" with "bob", and "Build Agent" with "anna". Today the constructor visits all three and each becomes a row, with no means of asking for less. With the search text "mail anna" the words are "mail" and "anna". The first pair contains both and is kept. The second lacks "anna" in either field and the third lacks "mail", so both are skipped. The table has one row and the count of hidden entries is 2.

A text of only spaces gives a different picture. Splitting with empty entries removed yields no words at all, so the matching loop has nothing to reject and all three pairs become rows with a hidden count of 0. A null text is turned into an empty string first and ends the same way. This is also what makes the old constructor safe: with no words, the subject and user name are not even looked at, so every pair reaches the password code just as it does now.

The count matters because a narrowed table can be empty for two reasons: the store holds nothing, or nothing in it fits. Without a number the caller cannot tell which message to show. It counts only pairs skipped by the search, so it stays 0 when there is no password manager, as the loops never run then. DeleteNode needs no adjustment, since it removes a row that is displayed and so was never counted as hidden. The setter is private, because only the constructor knows the right value.

One limit is worth accepting. The search text is fixed when the model is built, so a dialog that offers a search box has to create a new model when the text changes. Narrowing an existing model in place would need it to remember hidden nodes and put them back in sorted order, which is considerably more machinery. The comment at the head of the file says one root node is added per pair, and that has to mention the search text, otherwise it becomes false.

Tests should pin down the three-pair example including its count, a word in different case, and a pair where one word fits the subject and the other the user name. They should also check that null and blank texts give the same rows as the one-argument constructor, and that a text matching only a password yields no row. With a substitute password manager, it is also worth asserting that no password is requested for a skipped pair.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of the password manager dialog. There are three text columns for subject, user
  * name and password, plus reveal and delete button columns. The constructor reads every subject
- * and user from the password manager. It adds one root node per pair, then sorts the rows once.
+ * and user from the password manager. It adds one root node per pair that matches the optional
+ * filter text, then sorts the rows once.
  * The public column constants are used by PasswordManagerDialog to interpret clicks and set column
  * widths.
  */
@@ -23,7 +24,24 @@
 		public const int COLIDX_REVEAL = 3;
 		public const int COLIDX_DELETE = 4;
 
+		/// <summary>
+		/// Number of stored subject and user pairs that the filter text kept out of the table.
+		/// </summary>
+		public int HiddenEntryCount { get; private set; }
+
+		/// <summary>
+		/// Builds a row for every stored subject and user.
+		/// </summary>
 		public PasswordManagerModel(string masterPassword)
+			: this(masterPassword, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds rows only for the pairs that match the filter text. A null or blank filter text
+		/// matches every pair.
+		/// </summary>
+		public PasswordManagerModel(string masterPassword, string filterText)
 		{
 			// All columns are created non-editable, so the text-box editors given here are never
 			// opened.
@@ -41,6 +59,10 @@
 				new ButtonRenderer(APEnvironment.Engine.ResourceManager.GetIcon(GetType(),
 					"PELTELOR.ElreVia.UserManagementUI.Resources.EditDelete.ico")), TextBoxTreeTableViewEditor.TextBox, false);
 
+			// A null separator array splits at white space. Blank text yields no words.
+			string[] filterWords = (filterText ?? String.Empty).Split((char[])null,
+				StringSplitOptions.RemoveEmptyEntries);
+
 			// Without a password manager the table still gets its columns but has no rows.
 			if (APEnvironment.PasswordMgrOrNull != null)
 			{
@@ -48,6 +70,13 @@
 				{
 					foreach (string userName in APEnvironment.PasswordMgrOrNull.GetUsers(subject))
 					{
+						// Checked first, so that no password is read for a pair that is not shown.
+						if (!MatchesFilter(subject, userName, filterWords))
+						{
+							HiddenEntryCount++;
+							continue;
+						}
+
 						// A null master password combined with instance-provided passwords reads
 						// them through GetPasswordInstanceProvided. Every other case calls
 						// GetPassword with the master password as given, null included.
@@ -79,5 +108,23 @@
 		{
 			UnderlyingModel.RemoveRootNode(node);
 		}
+
+		/// <summary>
+		/// Every word must occur in the subject or in the user name, ignoring case. Passwords are
+		/// never searched.
+		/// </summary>
+		private static bool MatchesFilter(string subject, string userName, string[] filterWords)
+		{
+			foreach (string word in filterWords)
+			{
+				if (subject.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0 &&
+					userName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
